Several SQL Server tests spell out the same steps for a setup write that must succeed: run it, keep the result, assert on it with the server's text. State that rule once, so every setup write stops at its own failure and still shows the server's message.

The pattern appears three times: when a test table is created, when the Schraube row is inserted, and when the hashtag row is written. Each place builds a new BfSqlWrite, calls bTranConnExecCommit, keeps the result in a local and passes elOk and ecMessage to Assert.True. The local serves nothing else. The reason for passing ecMessage is explained only at the table creation, although it holds equally for the other two. In the Schraube test the check also sits after the read, so a failed insert is followed by a pointless query before the test reports it.

I want one private helper beside CreateTable that takes the statement, runs it on a fresh BfSqlWrite and asserts success. Having it return the result would invite callers to assert again, so it returns nothing. A shared BfSqlWrite instance would save little and could carry state from one write to the next, so each call keeps its own. The read through DDRFreeSelect stays as it is, because its result is used afterwards. The helper suits only writes that must succeed; a test that expects a write to fail has to keep calling bTranConnExecCommit itself and inspect the result.

The SQL texts do not change. For the columns "nummer int NOT NULL", CreateTable sends CREATE TABLE, the generated name and those columns in parentheses, both now and afterwards. If the Schraube insert came back with elOk false, the present lines would still run the SELECT and then fail on the written result with its ecMessage. With the helper, the test fails with that same ecMessage before the SELECT starts. When the insert succeeds, the read and its own check run as before.

No new test is needed, since the existing ones exercise the helper on every run. What has to hold is that each write is still asserted with the server's text and that the checks on the read table and on the returned tags remain untouched. The comment about ecMessage moves to the helper and speaks of any statement, not just the CREATE.

@@ -30,10 +30,16 @@
             // The table name comes from NeuerKey with a sqltest_ prefix, so each test works on its
             // own table.
             var table = NeuerKey("sqltest_", 16);
-            var created = new BfSqlWrite().bTranConnExecCommit($"CREATE TABLE {table} ({columns})");
-            // Passing ecMessage to the assertion shows the server's text when the CREATE fails.
-            Assert.True(created.elOk, created.ecMessage);
+            Execute($"CREATE TABLE {table} ({columns})");
             return table;
+        }
+
+        /// <summary>Runs a write that has to succeed, in a connection and transaction of its own.</summary>
+        private static void Execute(string sql)
+        {
+            var written = new BfSqlWrite().bTranConnExecCommit(sql);
+            // Passing ecMessage to the assertion shows the server's text when the statement fails.
+            Assert.True(written.elOk, written.ecMessage);
         }
 
         [Fact]
@@ -42,10 +48,9 @@
             Settings.Init();
             var table = CreateTable("nummer int NOT NULL PRIMARY KEY, bezeichnung varchar(30) NOT NULL, preis decimal(12,2) NOT NULL, datum datetime NULL");
 
-            var written = new BfSqlWrite().bTranConnExecCommit($"INSERT INTO {table} (nummer, bezeichnung, preis, datum) VALUES (4711, 'Schraube', 12.50, '20240517')");
+            Execute($"INSERT INTO {table} (nummer, bezeichnung, preis, datum) VALUES (4711, 'Schraube', 12.50, '20240517')");
             var read = DDRFreeSelect.bSuchToDataTable($"SELECT nummer, bezeichnung, preis, datum FROM {table} WITH(NOLOCK) WHERE nummer = 4711");
 
-            Assert.True(written.elOk, written.ecMessage);
             Assert.True(read.elOk, read.ecMessage);
             var rows = read.fGetDataTable();
             // The column types follow the SQL types: int, varchar, decimal(12,2) and datetime
@@ -111,11 +116,10 @@
             // The hashtag table is shared by name, so it is created only if missing. This run's
             // row is marked with its own NeuerKey tag so it can be found among rows from other
             // runs.
-            var written = new BfSqlWrite().bTranConnExecCommit(
+            Execute(
                 "IF OBJECT_ID(N'hashtag') IS NULL CREATE TABLE hashtag (xsatzid int IDENTITY(1,1) NOT NULL PRIMARY KEY, httab varchar(10) NULL, htmankey int NOT NULL, " +
                 "htkey varchar(20) NULL, hthashtag varchar(20) NULL, htwsname varchar(10) NULL, xTime datetime NULL, xUser varchar(40) NULL) " +
                 $"INSERT INTO hashtag (httab, htmankey, htkey, hthashtag, htwsname) VALUES ('AD', 1, '4711', '{tag}', 'WS01')");
-            Assert.True(written.elOk, written.ecMessage);
 
             var tags = DDRhashtag.GetHashTags("AD").ToList();
 
